The wind picker lays its icons out five to a row, but the grid never scrolls. The scroll fields and the visible-row count are declared and nothing ever changes them. Once the list has more rows than fit in the visible window, the cursor can move onto icons that are off screen, and the view does not follow.

Arrow movement should ease the grid so the selected row stays in view. Opening the picker, and stepping the selection from the edit screen, should show the selected row at once. The cursor frame should stay on its icon while the grid moves.

Today the picker keeps one index, selIdx, into a flat iconList. It moves that index by one for left and right and by columnNum, which is 5, for up and down, wrapping at either end. After input, Update snaps cursorTrans to the world position and size of iconList[selIdx] and refreshes the info text. AddSelData and SubSelData do the same after a right or left step followed by a commit. Awake does it once at startup.

Next to those fields the class already declares rowNum = 4, rowIdx, scrollPosV, targetPosV and sclollSpeed. These are the pieces of a vertical scroll: a window of rows, where it starts, where the view is, where it is heading and how fast it moves. Nothing in the cursor code ever changes any of them, and there is no reference to a scroll view.

So the layout only works while the whole grid fits on screen. If the icons sit in a viewport of rowNum rows, which those names suggest, a list of 30 icons has six rows. Pressing down from index 17 lands on 22, in row 4, and the cursor frame is drawn over an icon outside the viewport. It is probably clipped or floating where nothing is visible, and rowIdx stays 0 and targetPosV stays 1.

I want to make those fields do their job. The grid's ScrollRect gets a serialized reference, since UnityEngine.UI is already imported. rowIdx becomes the top visible row, and targetPosV becomes the normalized position that shows that window. scrollPosV eases toward targetPosV at sclollSpeed normalized units per second, and each step is written to verticalNormalizedPosition. With the default of 3, a full top-to-bottom sweep takes a third of a second.

The window logic follows the usual "keep the selection visible" rule rather than centring the selection. The selected row is selIdx / columnNum. If it is above rowIdx, rowIdx moves up to it. If it is at or past rowIdx + rowNum, rowIdx moves down so it becomes the last visible row. Otherwise the view stays where it is. That avoids moving the grid on every keypress, and it matches how the row-stepping code already treats the list as rows read left to right.

The total row count is (Count + columnNum - 1) / columnNum. The largest useful rowIdx is that count minus rowNum, floored at zero, and rowIdx is clamped into that range. The target is then 1 - rowIdx / maxRowIdx, because a ScrollRect reads 1 as the top and 0 as the bottom. When the grid fits in the window, maxRowIdx is 0, so I pin the target to 1 rather than divide by zero.

With the 30-icon example, going down from 17 to 22 now gives rowIdx 1 and targetPosV 0.5. One more down lands on 27 in row 5, which gives rowIdx 2 and target 0. The down step after that wraps to 2 in row 0, and rowIdx returns to 0 with target 1, so the grid eases back to the top. With 18 icons there are four rows, maxRowIdx is 0, and the target stays 1, so nothing moves, as before.

Easing has a side effect: the icons move under a cursor that was placed once. The cursor block currently appears four times. I pull it into one helper that positions cursorTrans on iconList[selIdx]. The helper returns early when there is no cursor or the list is empty. That way it never undoes the zero scale that Update applies to an empty list, and it does not index an empty list.

The scroll step runs at the top of Update, before the IsIdle check, and reports whether the view moved. When it did, the cursor is moved along with it. So the grid never freezes halfway because the UI stopped being idle, and the frame stays glued to its icon while the grid slides. In the idle branch, the new target is computed right after GetInput, so the easing starts on the following frame. That one-frame delay is not noticeable.

The ENTER/CANCEL order, the empty-list branch and the info text handling stay exactly as they are. The comment about precedence stays true.

AddSelData and SubSelData are called from StageEditModeUIManager to step the wind without opening the grid, so nobody is probably watching the picker at that moment. For them, and for SetActive(true), I snap: scrollPosV is set straight to the target and applied. When the picker opens, the selected row is then already in view instead of sliding in.

Awake snaps too, so that a non-zero starting selIdx shows the right rows. A ScrollRect may not have its content bounds built yet in Awake, though, so the SetActive snap is probably the one that really counts. Deactivating still leaves everything as it is. The SetActive comment and the file header are updated to say so.

Other approaches the code suggests are weaker. I could drive the content RectTransform's anchored position directly from rowIdx times an icon height. That duplicates layout knowledge the ScrollRect already has, and it breaks if spacing or padding change. I could also keep only the snap and drop the easing, but then sclollSpeed and scrollPosV stay dead, and the jump on wraparound from the bottom row to the top is jarring.

The scroll is only written while it is moving or being snapped. A drag or mouse wheel on the ScrollRect therefore holds until the next cursor move re-targets it. A missing scrollRect reference only skips the write, and rowIdx and targetPosV are still tracked.

Edge cases. An empty list gives zero rows, rowIdx clamps to 0 and the target is 1. A single short last row is handled by the rounding-up row count. The up/down wrap that adds or subtracts Count can jump several rows at once, for example 2 to 15 with 18 icons, and the visibility rule handles any jump because it only looks at the resulting row.

A test should pin these down. With 30 icons, selIdx 22 from rowIdx 0 should give rowIdx 1 and targetPosV 0.5. Selection 27 should give rowIdx 2 and 0. A wrap back to row 0 should give rowIdx 0 and 1. With 18 icons, every selection should give 1. After AddSelData, scrollPosV should equal targetPosV in the same call.

@@ -2,8 +2,10 @@
  * Picker for wind entries laid out as an icon grid five wide, driven by pad 1. Arrow input moves
  * selIdx with wraparound and skips icons whose ID is negative; ENTER commits the selected icon's
  * wind data to the edit manager and switches to EDIT mode, CANCEL switches to MENU. The cursor
- * rect and info text follow iconList[selIdx] after each move. AddSelData and SubSelData let other
- * code step right or left and commit in one call.
+ * rect and info text follow iconList[selIdx] after each move, and the grid scrolls so the
+ * selected row stays inside the rowNum rows that fit on screen. Arrow moves ease the view at
+ * sclollSpeed; opening the picker and AddSelData / SubSelData, which let other code step right
+ * or left and commit in one call, jump the view without easing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
         [SerializeField] List<EditIconObj> iconList = new List<EditIconObj>();
         [SerializeField] TranslationTMP infoTxt;
         [SerializeField] RectTransform cursorTrans;
+        /// <summary>
+        /// Scroll view holding the icon grid; rowNum rows are visible at a time.
+        /// </summary>
+        [SerializeField] ScrollRect scrollRect;
 
         /// <summary>
         /// Index into iconList of the highlighted icon.
@@ -30,8 +36,16 @@
 
         int columnNum = 5;  // 列数
         int rowNum = 4;     // 行数
+        /// <summary>
+        /// Top row of the visible window; the row of selIdx is kept between rowIdx and
+        /// rowIdx + rowNum - 1.
+        /// </summary>
         public int rowIdx = 0;
 
+        /// <summary>
+        /// Current and wanted vertical scroll positions, 1 at the top row and 0 at the bottom.
+        /// scrollPosV moves toward targetPosV by sclollSpeed per second.
+        /// </summary>
         public float scrollPosV = 1f;
         public float targetPosV = 1f;
         public float sclollSpeed = 3f;
@@ -46,11 +60,9 @@
                 first = false;
             }
 
-            if ( cursorTrans ) {
-                cursorTrans.localScale = Vector3.one;
-                cursorTrans.position = iconList[selIdx].GetComponent<RectTransform>().position;
-                cursorTrans.sizeDelta = iconList[selIdx].GetComponent<RectTransform>().sizeDelta;
-            }
+            // Start with the selected row in view and the cursor on its icon.
+            SetScrollToSel ( true );
+            SetCursorToSel ();
             // Info text stays hidden until Update fills it in.
             infoTxt.enabled = false;
         }
@@ -62,16 +74,25 @@
                 selIdx -= iconList.Count;
             }
 
-            // Activating calls SetNew on every icon; deactivating leaves them as they are.
+            // Activating calls SetNew on every icon and jumps the grid to the selected row;
+            // deactivating leaves them as they are.
             if ( tf ) {
                 foreach ( var icon in iconList ) {
                     icon.SetNew ();
                 }
+                SetScrollToSel ( true );
+                SetCursorToSel ();
             }
         }
 
         void Update ()
         {
+            // The view keeps easing toward targetPosV even while not idle, and the cursor is
+            // carried along with the icons while they scroll.
+            if ( StepScroll () ) {
+                SetCursorToSel ();
+            }
+
             // ENTER takes precedence over CANCEL, and both over cursor movement; with an empty
             // list the cursor is only hidden.
             if ( !IsIdle () ) {
@@ -97,12 +118,11 @@
             }
             else {
                 GetInput ();
-
-                if ( cursorTrans ) {
-                    cursorTrans.localScale = Vector3.one;
-                    cursorTrans.position = iconList[selIdx].GetComponent<RectTransform>().position;
-                    cursorTrans.sizeDelta = iconList[selIdx].GetComponent<RectTransform>().sizeDelta;
-                }
+                // Moves rowIdx only when the selection left the visible window; the view then
+                // eases there over the next frames.
+                SetScrollToSel ( false );
+
+                SetCursorToSel ();
                 if ( infoTxt ) {
                     // Info text is shown only when the icon has a non-negative text ID.
                     infoTxt.enabled = iconList[selIdx].GetInfoTxtID () >= 0;
@@ -118,11 +138,9 @@
             MoveCursorRight ();
             SetDecide ();
 
-            if ( cursorTrans ) {
-                cursorTrans.localScale = Vector3.one;
-                cursorTrans.position = iconList[selIdx].GetComponent<RectTransform>().position;
-                cursorTrans.sizeDelta = iconList[selIdx].GetComponent<RectTransform>().sizeDelta;
-            }
+            // The picker is not being browsed here, so the view jumps instead of easing.
+            SetScrollToSel ( true );
+            SetCursorToSel ();
             if ( infoTxt ) {
                 infoTxt.SetTextID(iconList[selIdx].GetInfoTxtID ());
             }
@@ -133,11 +151,8 @@
             MoveCursorLeft ();
             SetDecide ();
 
-            if ( cursorTrans ) {
-                cursorTrans.localScale = Vector3.one;
-                cursorTrans.position = iconList[selIdx].GetComponent<RectTransform>().position;
-                cursorTrans.sizeDelta = iconList[selIdx].GetComponent<RectTransform>().sizeDelta;
-            }
+            SetScrollToSel ( true );
+            SetCursorToSel ();
             if ( infoTxt ) {
                 infoTxt.SetTextID(iconList[selIdx].GetInfoTxtID ());
             }
@@ -151,6 +166,78 @@
             Singleton<StageEditModeManager>.Instance.SetEditWindData ( data );
         }
         
+        void SetCursorToSel ()
+        {
+            // Leaves the cursor alone with an empty list, where Update keeps it hidden.
+            if ( !cursorTrans || iconList == null || iconList.Count <= 0 ) {
+                return;
+            }
+
+            var iconTrans = iconList[selIdx].GetComponent<RectTransform>();
+            cursorTrans.localScale = Vector3.one;
+            cursorTrans.position = iconTrans.position;
+            cursorTrans.sizeDelta = iconTrans.sizeDelta;
+        }
+
+        int GetTotalRowNum ()
+        {
+            if ( iconList == null || iconList.Count <= 0 ) {
+                return 0;
+            }
+            // A short last row still counts as a row.
+            return ( iconList.Count + columnNum - 1 ) / columnNum;
+        }
+
+        void SetScrollToSel ( bool snap )
+        {
+            int totalRow = GetTotalRowNum ();
+            int maxRowIdx = Mathf.Max ( 0, totalRow - rowNum );
+
+            // Shifts the window only as far as needed to bring the selected row into view.
+            if ( totalRow > 0 ) {
+                int selRow = selIdx / columnNum;
+                if ( selRow < rowIdx ) {
+                    rowIdx = selRow;
+                }
+                else if ( selRow >= rowIdx + rowNum ) {
+                    rowIdx = selRow - rowNum + 1;
+                }
+            }
+            rowIdx = Mathf.Clamp ( rowIdx, 0, maxRowIdx );
+
+            // 1 shows the top row, 0 the bottom; a grid that fits in the window stays at the top.
+            if ( maxRowIdx > 0 ) {
+                targetPosV = 1f - (float)rowIdx / maxRowIdx;
+            }
+            else {
+                targetPosV = 1f;
+            }
+
+            if ( snap ) {
+                scrollPosV = targetPosV;
+                ApplyScroll ();
+            }
+        }
+
+        bool StepScroll ()
+        {
+            // Returns true only on frames where the view actually moved.
+            if ( scrollPosV == targetPosV ) {
+                return false;
+            }
+
+            scrollPosV = Mathf.MoveTowards ( scrollPosV, targetPosV, sclollSpeed * Time.deltaTime );
+            ApplyScroll ();
+            return true;
+        }
+
+        void ApplyScroll ()
+        {
+            if ( scrollRect ) {
+                scrollRect.verticalNormalizedPosition = scrollPosV;
+            }
+        }
+
         public void SetDecide ()
         {
             // Icons with a negative ID are not selectable; the call then changes nothing.
